Heroes set up to attack more than one enemy at a time only half work. Free target slots fill one enemy per frame. When a ranged hero switches to a closer enemy, the new enemy goes to the back of the list, so the hero ends up attacking whatever was second. When the hero dies, appears or returns to its pool, only the first enemy is told to stop targeting it, and the other enemies keep chasing a hero that is gone.

Multi-target heroes should:
- fill all free slots at once, nearest first;
- keep a switched-in target in front;
- release every enemy when targets are cleared.

The target count should also be changeable at runtime through a public `DesiredTargetsNumber` property. Lowering it drops surplus targets from the back, and each dropped target raises `OnTargetRemoved`.

Today the target list is built around a single target, even though `desiredTargetsNumber` suggests otherwise. `FindNewTarget` gathers candidates into `allNewTargets`, scans for the one with the smallest distance to `HeroModel.CachedPosition`, and adds exactly that one. Update only calls it while `Targets.Count < desiredTargetsNumber`, so a hero configured for two targets reaches two only on the second frame. Take a hero with `desiredTargetsNumber` 2 and enemies E1, E2 and E3 at 1, 3 and 5 units, all inside `AttackView`. On the first frame `Targets` is [E1]. On the next frame it is [E1, E2]. For that first frame the second slot is simply idle.

The ranged swap in `UpdateChangeTarget` has a real ordering fault once there is more than one target. It removes `Targets[0]` and then calls `Targets.Add(closestTarget)`, which appends the new enemy at the end. The attack code works off `targets[0]`, and so does the call that hands the hero to an enemy through `AddTargetForEnemy(targets[0])`. Take `Targets` as [A at 4 units, B at 3 units] and a candidate C at 2 units that passes the search. C is strictly nearer than A, so the swap happens. The list becomes [B, C], and the hero now attacks B rather than the closer C that motivated the swap. With a single target this goes unnoticed, because removing the only entry and appending gives a one-element list either way.

`ClearAllTargets` only asks `Targets[0]`'s enemy to drop the hero before clearing. With [E1, E2], where both enemies have this hero as their `EnemyFindTargetController.Target`, E2 keeps pointing at a hero that has just died or gone back to the pool. Nothing on the hero side will ever release it again, because the hero no longer lists E2.

Finally, `desiredTargetsNumber` is a private serialized field with no way to change it at runtime. An upgrade that grants an extra target has nothing to call. Lowering the count would also leave the hero holding more targets than it wants, because nothing ever trims the list.

My plan is to make the whole selection path count-aware rather than patch each symptom separately.

For filling slots, `FindNewTarget` runs one search and then loops while there is a free slot and a candidate remains. Each pass picks the nearest remaining candidate, appends it to `Targets`, and removes it from `allNewTargets`, so the next pass finds the next nearest. I considered sorting the candidates instead, but `List.Sort` is not stable. Today a tie in distance goes to the enemy earlier in `ListActiveEnemy`, because the comparison is strict. Repeated minimum selection with the same strict comparison keeps that rule for every pick, and it is cheap for the small slot counts involved. With one desired target the loop runs once and picks exactly what it picks now. In the earlier example the new code yields [E1, E2] on the first frame. E3 stays in `allNewTargets`, which is also more faithful to the field's documented meaning of holding candidates that are not yet targets.

The nearest-candidate scan currently exists twice, character for character, in `FindNewTarget` and `UpdateChangeTarget`. Both paths now need the same tie rule, so I move the scan into one private helper. It returns the index of the nearest candidate and hands out the distance through an `out` parameter, because the swap needs that distance to compare against the current first target. Returning an index rather than the enemy lets `FindNewTarget` call `RemoveAt` without a second search.

For the swap, I keep every existing condition unchanged:
- the instance-id check,
- the strict distance comparison against the current first target,
- the `isMeleeAttackForRangeHero` guard.

I capture `Targets[0]` in a local before `RemoveTarget` runs, and I use `Targets.Insert(0, closestTarget)` instead of `Add`. The switched-in enemy also leaves `allNewTargets` so the scratch list stays honest. In the [A, B] example the result is [C, B], and the hero attacks C. With a single target, `Insert(0, …)` on the now-empty list is the same as `Add`, so single-target heroes see no difference. The `Debug.Log` stays as it is.

I fold the two nearly identical loops in `FindAllNewTargetsInRange` into one loop. The per-enemy filter moves into a small predicate:
- when `canAttackAirEnemy` is false, it returns `!enemyModel.IsAir`;
- otherwise it returns `enemyModel.IsUnderground == isFindUndergroundEnemy`.

That is exactly the split the two loops expressed. The `Contains` and `IsInRange` checks still run first with the same squared range. The order of results is still the order of `ListActiveEnemy`, which matters for the tie rule. The doc comment on that method remains accurate.

`ClearAllTargets` now walks `Targets` backwards. For each entry it applies the same release condition that was used for the first target: the enemy has a controller, its target is not null, and that target equals this hero. Only then does it call the enemy's `RemoveTarget(HeroModel)`. That check lives in a small helper so the trim path could share it if needed. It still does nothing when `Targets` is empty, and it still leaves `allNewTargets` alone in that case, so the documented behaviour for an empty list holds. `EnemyFindTargetController.RemoveTarget` probably only touches the enemy's own state and does not remove from the hero's list. That still has to be checked, although the backward walk tolerates removal of the current entry anyway. I deliberately do not raise `OnTargetRemoved` here, because clearing never raised it and tests subscribe to that event.

For runtime control, a public `DesiredTargetsNumber` property returns the field. Its setter clamps the value to at least 1, since a hero with zero slots would never search. It then trims the surplus: targets are removed from the back through `RemoveTarget`, so the first, attacked target survives. Each removal goes through the normal path, which releases the enemy when it points at this hero or is dead, and raises `OnTargetRemoved`, just as any other drop does. I route through `RemoveTarget` rather than clearing indices directly so listeners stay consistent. Raising the count needs no extra work, because the next non-moving Update fills the new slots. The serialized field keeps its name and default of 1, so existing scenes and prefabs load unchanged.

The Update ordering stays as it is. The search still runs before the removal pass, so a target dropped this frame is replaced on a later frame. The comment there remains true, and I extend it to say that the search now fills every free slot. The file header describes single-target adding, the `ClearAllTargets` summary describes first-target-only clearing, and the `allNewTargets` summary does not say that a picked enemy leaves the scratch list. I rewrite those sentences to match, and I replace the `FindNewTarget` summary, which now describes the fill loop.

Several edge cases need care. When there are fewer candidates than free slots, the loop stops on an empty candidate list. When a hero is moving or dead, Update still returns before any of this runs. Heroes that cannot hit air enemies still ignore the underground flag entirely.

Tests should pin down the following:
- a two-slot hero with enemies at 1, 3 and 5 units holds the first two after a single Update;
- equal distances keep the earlier enemy in `ListActiveEnemy`;
- a ranged swap with two targets leaves the closer newcomer at index 0;
- `ClearAllTargets` with two targets that both point at the hero releases both enemies;
- lowering `DesiredTargetsNumber` from 2 to 1 keeps `Targets[0]`, drops the second target and raises `OnTargetRemoved` once for it;
- setting the property to 0 stores 1.

@@ -1,10 +1,12 @@
 /*
  * Chooses which enemies a hero attacks and keeps that list current. Each Update, for a living hero
- * that is not moving, it adds the closest enemy within AttackView while it has fewer than
- * desiredTargetsNumber targets, lets ranged heroes swap their first target for a closer one inside
- * AttackRangeAverage, and drops targets that are too far, inactive or dead. Removing a target also
- * clears the enemy's own target when it pointed at this hero and raises OnTargetRemoved. Both
- * lists are reused between frames and cleared when the hero appears, dies or returns to its pool.
+ * that is not moving, it fills every free slot up to desiredTargetsNumber with the closest enemies
+ * within AttackView, nearest first, lets ranged heroes swap their first target for a closer one
+ * inside AttackRangeAverage while keeping the new one first, and drops targets that are too far,
+ * inactive or dead. Removing a target also clears the enemy's own target when it pointed at this
+ * hero and raises OnTargetRemoved. Both lists are reused between frames and cleared when the hero
+ * appears, dies or returns to its pool; clearing releases every enemy that targets this hero.
+ * DesiredTargetsNumber can be changed at runtime and drops surplus targets from the back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         private List<EnemyModel> targets = new List<EnemyModel>();
         /// <summary>
         /// Scratch list refilled by FindAllNewTargetsInRange on each search; it holds candidates
-        /// that are not yet targets.
+        /// that are not yet targets, and a candidate chosen as a target is taken out of it.
         /// </summary>
         public List<EnemyModel> allNewTargets = new List<EnemyModel>();
         #region Properties
@@ -37,6 +39,26 @@
             private set
             {
                 targets = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of enemies the hero tries to hold at once, never below 1. Lowering it removes
+        /// the surplus targets from the back through RemoveTarget, so the first target is kept and
+        /// OnTargetRemoved is raised for each dropped one; raising it lets the next search fill
+        /// the new slots.
+        /// </summary>
+        public int DesiredTargetsNumber
+        {
+            get
+            {
+                return desiredTargetsNumber;
+            }
+
+            set
+            {
+                desiredTargetsNumber = Mathf.Max(1, value);
+                TrimExcessTargets();
             }
         }
         #endregion
@@ -76,8 +98,8 @@
             {
                 return;
             }
-            // Runs before the removal pass, so a target dropped this frame is replaced on a later
-            // frame.
+            // Fills every free slot in one search. Runs before the removal pass, so a target
+            // dropped this frame is replaced on a later frame.
             if (Targets.Count < desiredTargetsNumber)
             {
                 FindNewTarget();
@@ -116,58 +138,59 @@
             {
                 return;
             }
-            EnemyModel closestTarget = null;
-            closestTarget = allNewTargets[0];
-            float distance = Vector3.Distance(closestTarget.transform.position, HeroModel.CachedPosition);
-            for (int i = 1; i < allNewTargets.Count; i++)
-            {
-                float newDistance = Vector3.Distance(allNewTargets[i].transform.position, HeroModel.CachedPosition);
-                if (distance > newDistance)
-                {
-                    closestTarget = allNewTargets[i];
-                    distance = newDistance;
-                }
-            }
+            float distance;
+            EnemyModel closestTarget = allNewTargets[FindClosestCandidateIndex(allNewTargets, out distance)];
+            EnemyModel currentTarget = Targets[0];
             // Swaps only when the closest candidate is a different object, strictly nearer than
             // the current first target, and the hero is not doing a melee attack; e.g. a candidate
             // at 2 units replaces a current target at 3.
-            if (closestTarget.GetInstanceID() != Targets[0].GetInstanceID() && distance < Vector3.Distance(Targets[0].transform.position, HeroModel.CachedPosition) && !HeroModel.HeroAttackController.isMeleeAttackForRangeHero)
-            {
-
-                RemoveTarget(Targets[0]);
-                Targets.Add(closestTarget);
+            if (closestTarget.GetInstanceID() != currentTarget.GetInstanceID() && distance < Vector3.Distance(currentTarget.transform.position, HeroModel.CachedPosition) && !HeroModel.HeroAttackController.isMeleeAttackForRangeHero)
+            {
+
+                RemoveTarget(currentTarget);
+                // The new target goes in front so it becomes the one attacked, instead of being
+                // appended behind the targets that remain.
+                Targets.Insert(0, closestTarget);
+                allNewTargets.Remove(closestTarget);
                 Debug.Log("co muc tieu khac gan hon!");
             }
         }
 
         /// <summary>
-        /// Linear scan for the nearest candidate; on equal distances the earlier one in
-        /// ListActiveEnemy wins because the comparison is strict.
+        /// Fills every free slot from one search, nearest first. Each pick leaves allNewTargets so
+        /// the next pick takes the next nearest enemy; e.g. with two slots and enemies at 1, 3
+        /// and 5 units, the ones at 1 and 3 become targets in the same frame.
         /// </summary>
         private void FindNewTarget()
         {
             FindAllNewTargetsInRange(allNewTargets, HeroModel.AttackView, false);
-            if (allNewTargets.Count == 0)
-            {
-                return;
-            }
-
-            EnemyModel closestTarget = null;
-            closestTarget = allNewTargets[0];
-
-
-            float distance = Vector3.Distance(closestTarget.transform.position, HeroModel.CachedPosition);
-            for (int i = 1; i < allNewTargets.Count; i++)
-            {
-                float newDistance = Vector3.Distance(allNewTargets[i].transform.position, HeroModel.CachedPosition);
-                if (distance > newDistance)
-                {
-                    closestTarget = allNewTargets[i];
-                    distance = newDistance;
-                }
-            }
-            Targets.Add(closestTarget);
-
+            while (Targets.Count < desiredTargetsNumber && allNewTargets.Count > 0)
+            {
+                float distance;
+                int closestIndex = FindClosestCandidateIndex(allNewTargets, out distance);
+                Targets.Add(allNewTargets[closestIndex]);
+                allNewTargets.RemoveAt(closestIndex);
+            }
+        }
+
+        /// <summary>
+        /// Linear scan for the nearest candidate in a non-empty list; on equal distances the
+        /// earlier one in ListActiveEnemy wins because the comparison is strict.
+        /// </summary>
+        private int FindClosestCandidateIndex(List<EnemyModel> candidates, out float closestDistance)
+        {
+            int closestIndex = 0;
+            closestDistance = Vector3.Distance(candidates[0].transform.position, HeroModel.CachedPosition);
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                float newDistance = Vector3.Distance(candidates[i].transform.position, HeroModel.CachedPosition);
+                if (closestDistance > newDistance)
+                {
+                    closestIndex = i;
+                    closestDistance = newDistance;
+                }
+            }
+            return closestIndex;
         }
         /// <summary>
         /// Hands this hero to an enemy as its target only when the enemy can attack, is not
@@ -247,56 +270,67 @@
             listTargets.Clear();
             List<EnemyModel> allEnemys = GameData.Instance.ListActiveEnemy;
             float targetedRange = findingRange * findingRange;
+            for (int i = 0; i < allEnemys.Count; ++i)
+            {
+                EnemyModel enemyModel = allEnemys[i];
+                if (!(Targets.Contains(enemyModel)) && GameData.Instance.IsInRange(HeroModel.gameObject, enemyModel.gameObject, targetedRange))
+                {
+                    if (CanTargetKind(enemyModel, isFindUndergroundEnemy))
+                    {
+                        listTargets.Add(enemyModel);
+                    }
+
+                }
+            }
+
+        }
+
+        private bool CanTargetKind(EnemyModel enemyModel, bool isFindUndergroundEnemy)
+        {
             if (!canAttackAirEnemy)
             {
-                for (int i = 0; i < allEnemys.Count; ++i)
-                {
-                    EnemyModel enemyModel = allEnemys[i];
-                    if (!(Targets.Contains(enemyModel)) && GameData.Instance.IsInRange(HeroModel.gameObject, enemyModel.gameObject, targetedRange))
-                    {
-                        if (!enemyModel.IsAir)
-                        {
-                            listTargets.Add(enemyModel);
-
-                        }
-
-                    }
-                }
-            }
-            if (canAttackAirEnemy)
-            {
-                for (int i = 0; i < allEnemys.Count; ++i)
-                {
-                    EnemyModel enemyModel = allEnemys[i];
-                    if (!(Targets.Contains(enemyModel)) && GameData.Instance.IsInRange(HeroModel.gameObject, enemyModel.gameObject, targetedRange))
-                    {
-                        if (enemyModel.IsUnderground == isFindUndergroundEnemy)
-                        {
-                            listTargets.Add(enemyModel);
-                        }
-
-                    }
-                }
-            }
-
-        }
-        /// <summary>
-        /// Only the first target's enemy is asked to drop this hero before both lists are emptied;
-        /// when Targets is already empty nothing happens, and allNewTargets is left as it is.
+                return !enemyModel.IsAir;
+            }
+            return enemyModel.IsUnderground == isFindUndergroundEnemy;
+        }
+        /// <summary>
+        /// Every target's enemy that still targets this hero is asked to drop it before both lists
+        /// are emptied; when Targets is already empty nothing happens, and allNewTargets is left
+        /// as it is. OnTargetRemoved is not raised here.
         /// </summary>
         public void ClearAllTargets()
         {
             if (Targets.Count > 0)
             {
-                if (Targets[0].EnemyFindTargetController && Targets[0].EnemyFindTargetController.Target != null && Targets[0].EnemyFindTargetController.Target.Equals(HeroModel))
-                {
-                    Targets[0].EnemyFindTargetController.RemoveTarget(HeroModel);
+                for (int i = Targets.Count - 1; i >= 0; --i)
+                {
+                    ReleaseEnemy(Targets[i]);
                 }
 
                 Targets.Clear();
                 allNewTargets.Clear();
             }
 
+        }
+
+        private void ReleaseEnemy(EnemyModel enemy)
+        {
+            if (enemy.EnemyFindTargetController && enemy.EnemyFindTargetController.Target != null && enemy.EnemyFindTargetController.Target.Equals(HeroModel))
+            {
+                enemy.EnemyFindTargetController.RemoveTarget(HeroModel);
+            }
+        }
+
+        /// <summary>
+        /// Drops targets beyond desiredTargetsNumber from the back, so the first target, which is
+        /// the one attacked, is kept.
+        /// </summary>
+        private void TrimExcessTargets()
+        {
+            for (int i = Targets.Count - 1; i >= desiredTargetsNumber; --i)
+            {
+                RemoveTarget(Targets[i]);
+            }
         }
         #endregion
     }
